In the lesson element change dialog, toggling the qualified-teachers box while "all periods" is checked rebuilds the teacher list for the current slot only. The refilled teachers should cover the same slots as the all-periods choice, so the list matches what the user is about to change.

The two check boxes disagree about slots. The all-periods box is meant to move every combo that has slots between the current slot and all slots. The refill behind the qualified-only box clears "TeacherNew" and builds a provider per teacher from a list that only ever receives Slot. So whatever the all-periods box did to that combo is undone as soon as the teacher filter is toggled, while the box itself stays checked. Whatever the providers derive from their slots, probably availability or conflicts, then describes one period instead of all of them.

I choose the slot list at the point of the refill, from the state of allPeriods_checkBox1. Calling ModifyElementSelection after the refill would be another route, but it would build the items twice, and it keeps a selection that the refill has probably already cleared. I keep slots as a List, because that is the type CreateProvider already receives here.

Take a lesson with slots A, B and C, opened on A. With all-periods checked, toggling the teacher filter today gives each provider just A; afterwards each gets A, B and C. With all-periods unchecked, both versions pass only A. A combo registered as slotless is left alone by the all-periods box, so I ask IsComboWithoutSlot for "TeacherNew" and keep the current slot there. If AllSlots is null, the refill falls back to Slot rather than starting to throw, and a null Slot still gives an empty list in that branch.

The comment above the refill says it does not depend on the all-periods box, which stops being true, so it has to change, and the class header should mention the link as well. A test should check all-periods first, then toggle the teacher filter both on and off, and expect all slots each time. It should also pin the unchecked case and a slotless "TeacherNew" to the current slot.

@@ -4,7 +4,8 @@
  * through LingNet, and recreates the combo maps after its own designer setup. Toggling the
  * all-periods box moves every combo that has slots between the current slot and all slots.
  * Toggling the qualified-only box refills the "TeacherNew" combo from Teachers, filtered on
- * Subject. Callers should fill Teachers and set Subject before that box is used.
+ * Subject. Unless that combo is slotless, the refill uses the slots chosen by the all-periods
+ * box. Callers should fill Teachers and set Subject before the qualified-only box is used.
  */
 using System;
 using System.Collections;
@@ -113,11 +114,19 @@
                     DisplayTeachers.Add(teacher);
                 }
             }
-            // Each teacher gets its own provider built with only the current Slot, or with an
-            // empty slot list when Slot is null. This does not depend on the all-periods box.
+            // Each teacher gets its own provider. When the all-periods box is checked, it is built
+            // with all of AllSlots, so that the refill matches what that box did to the combo.
+            // Otherwise, and always for a slotless combo, it is built with only the current Slot,
+            // or with an empty slot list when Slot is null.
             box.Clear();
             List<ScheduleSlot> slots = new List<ScheduleSlot>();
-            if (Slot != null) slots.Add(Slot);
+            bool bUseAllSlots = allPeriods_checkBox1.Checked
+                && AllSlots != null
+                && !IsComboWithoutSlot("TeacherNew");
+            if (bUseAllSlots)
+                slots.AddRange(AllSlots);
+            else if (Slot != null)
+                slots.Add(Slot);
             foreach (ITeacher teacher in DisplayTeachers)
             {
                 box.AddItems(ComboBoxItemProviderFactory.CreateProvider(teacher, slots));
